The supplement fee back-out is harder to read than the decision it makes. The key-field check repeats the same block for each field and builds a text of mismatched field names that nobody ever reads. The insert and update paths then carry a separate flag only to learn whether the branch just above ran. Please simplify this so that the rule "row still matches, back it out; otherwise return 1" is obvious at a glance. Behaviour must stay the same: the same fields checked, the same merged values, the same return codes and the same writes.

The merge method that takes newDto does two jobs at once. It compares six fields of dbSuppFeeDto and transAfterSuppFeeDto, and it fills newDto through margeData. The two jobs are interleaved, so each comparison is a five-line if block followed by one setter. Every block does the same thing: it sets dataIntegrityViolation to true and appends a bracketed name to dbdataIntegrityviolation. A reader has to check all six blocks to be sure that none of them behaves differently.

The string is the weaker half of that. dbdataIntegrityviolation is a local variable, and every use of it after its declaration is an append. It is not returned, logged or put into a message, so it has no effect on anything. I could make it useful by logging it, but that would be new behaviour, and the request is only to simplify. I therefore drop the string, and then the only thing left in each block is the comparison itself.

With only the comparisons left, dataIntegrityViolation can be initialised by one expression: six negated StringUtil.isEqual calls joined with ||, in the same field order as today. The setters follow as a plain run. I considered a small helper that compares a field and merges it in one call, but it would need a ref or out flag and would probably need overloads for the different field types. A single boolean expression is shorter and shows the whole rule in one place.

The second awkward part is recordUpdated in the insert and update paths. It starts as false and becomes true as the last statement of the guarded block that does the write and calls updateTransLog. The next statement tests !recordUpdated and sets retVal to 1. Since nothing else changes the flag, that test is true exactly when the guarded block was not entered, which is what an else branch means. If one of the calls inside the block throws, control leaves before the test in the present code, and it also bypasses the else in the new code, so exceptions take the same path.

Take a row where getFltNbr gives 12 in the database and 13 in the logged image, and getSuppNbr gives 1 and 2, with the other four fields equal. Today two blocks fire, the string becomes "[FltNbr][SuppNbr]" and is discarded, and the flag is true. The write is skipped, recordUpdated stays false and retVal becomes 1. With the new lines the getFltNbr comparison already makes the expression true, the else branch runs and retVal is again 1. If all six fields match, the flag is false both before and after, the write happens, and neither version assigns retVal at this point.

There is one small difference in evaluation. The || operator stops at the first mismatch, whereas the present code always makes all six comparisons. This only matters if StringUtil.isEqual has side effects or throws for some values, which is unlikely for an equality helper but worth a quick check. The comparisons also now all run before the first setter. They read only the database and logged DTOs, so the order would matter only if newDto were the same object as one of those, and the callers probably pass a fresh one.

The method signatures do not change. The back-out dispatcher assigns the result of backOutCorrSuppFeeDto to its own returnValue, so the 0 and 1 results have to keep their meaning, and they do. The comment in the insert path that says "Reached only when a key field differed" describes the old if, so I reword it and move it inside the else branch, where it explains the 1.

A test should change each of the six fields on its own and expect 1 with no delete or update call, for both the insert and the update path. A case with two differing fields covers the early stop. The all-equal case should expect the write to happen, with one updateTransLog call for an insert and two for an update. It is also worth asserting the merged values of the six fields passed to the update, because their setters now sit apart from the comparisons.

@@ -52,8 +52,6 @@
                         // type falls through with retVal 0 and leaves the log entry untouched.
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool recordUpdated = false;
-
                             // The before image stays blank because an insert has no earlier row.
                             // The merged DTO passed as the fourth argument is thrown away, so only
                             // the returned key comparison matters here.
@@ -72,12 +70,11 @@
                                 // Updates this log entry, found by service transaction ID and log
                                 // UID, with the current user's ID.
                                 this._transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
-                                recordUpdated = true;
-                            }
-                            // Reached only when a key field differed. Returning 1 tells the caller
-                            // the inserted row was kept.
-                            if (!recordUpdated)
-                            {
+                            }
+                            else
+                            {
+                                // A key field differed. Returning 1 tells the caller the inserted
+                                // row was kept.
                                 retVal = 1; // possibly an update to supp valid
                             }
                         }
@@ -85,7 +82,6 @@
                     case 'U':
                         if (transLogDto.getRowImageTyeInd()[0] == 'A')
                         {
-                            bool recordUpdated = false;
                             // The pre-increment reads the entry right after the current one as the
                             // before image. Because the counter is passed by ref, the caller also
                             // skips that entry. For example, a counter of 4 reads tlogDtos[5] and
@@ -113,9 +109,8 @@
                                 this._correctionSupplementFeeDao.update(afterSuppFeeDto);
                                 this._transLogDao.updateTransLog(transLogDto.getServiceTransID(), transLogDto.getTransLogUid(), irpContext.getUserId());
                                 this._transLogDao.updateTransLog(transLogDto.getServiceTransID(), transBeforeTransLogDto.getTransLogUid(), irpContext.getUserId());
-                                recordUpdated = true;
-                            }
-                            if (!recordUpdated)
+                            }
+                            else
                             {
                                 retVal = 1; // possibly an update to supp valid
                             }
@@ -153,51 +148,18 @@
                                    CorrectionSupplementFeeDto transBeforeSuppFeeDto, CorrectionSupplementFeeDto newDto)
         {
 
-            bool dataIntegrityViolation = false;
-            // Collects the bracketed names of the mismatched fields within this method; two
-            // mismatches give "[FltNbr][SuppNbr]".
-            string dbdataIntegrityviolation = "";
-            if (!StringUtil.isEqual(dbSuppFeeDto.getAccountNbr(), transAfterSuppFeeDto.getAccountNbr()))
-            {
-                dataIntegrityViolation = true;
-                dbdataIntegrityviolation += "[CarrierAccNbr]";
-            }
+            bool dataIntegrityViolation = !StringUtil.isEqual(dbSuppFeeDto.getAccountNbr(), transAfterSuppFeeDto.getAccountNbr())
+                || !StringUtil.isEqual(dbSuppFeeDto.getFltNbr(), transAfterSuppFeeDto.getFltNbr())
+                || !StringUtil.isEqual(dbSuppFeeDto.getFltExpCcyy(), transAfterSuppFeeDto.getFltExpCcyy())
+                || !StringUtil.isEqual(dbSuppFeeDto.getFltExpMm(), transAfterSuppFeeDto.getFltExpMm())
+                || !StringUtil.isEqual(dbSuppFeeDto.getSuppNbr(), transAfterSuppFeeDto.getSuppNbr())
+                || !StringUtil.isEqual(dbSuppFeeDto.getAdmFeeType(), transAfterSuppFeeDto.getAdmFeeType());
+
             newDto.setAccountNbr(margeData(dbSuppFeeDto.getAccountNbr(), transAfterSuppFeeDto.getAccountNbr(), transBeforeSuppFeeDto.getAccountNbr()));
-
-            if (!StringUtil.isEqual(dbSuppFeeDto.getFltNbr(), transAfterSuppFeeDto.getFltNbr()))
-            {
-                dataIntegrityViolation = true;
-                dbdataIntegrityviolation += "[FltNbr]";
-            }
             newDto.setFltNbr(margeData(dbSuppFeeDto.getFltNbr(), transAfterSuppFeeDto.getFltNbr(), transBeforeSuppFeeDto.getFltNbr()));
-
-            if (!StringUtil.isEqual(dbSuppFeeDto.getFltExpCcyy(), transAfterSuppFeeDto.getFltExpCcyy()))
-            {
-                dataIntegrityViolation = true;
-                dbdataIntegrityviolation += "[FltExpCcyy]";
-            }
             newDto.setFltExpCcyy(margeData(dbSuppFeeDto.getFltExpCcyy(), transAfterSuppFeeDto.getFltExpCcyy(), transBeforeSuppFeeDto.getFltExpCcyy()));
-
-            if (!StringUtil.isEqual(dbSuppFeeDto.getFltExpMm(), transAfterSuppFeeDto.getFltExpMm()))
-            {
-                dataIntegrityViolation = true;
-                dbdataIntegrityviolation += "[FltExpMm]";
-            }
             newDto.setFltExpMm(margeData(dbSuppFeeDto.getFltExpMm(), transAfterSuppFeeDto.getFltExpMm(), transBeforeSuppFeeDto.getFltExpMm()));
-
-
-            if (!StringUtil.isEqual(dbSuppFeeDto.getSuppNbr(), transAfterSuppFeeDto.getSuppNbr()))
-            {
-                dataIntegrityViolation = true;
-                dbdataIntegrityviolation += "[SuppNbr]";
-            }
             newDto.setSuppNbr(margeData(dbSuppFeeDto.getSuppNbr(), transAfterSuppFeeDto.getSuppNbr(), transBeforeSuppFeeDto.getSuppNbr()));
-
-            if (!StringUtil.isEqual(dbSuppFeeDto.getAdmFeeType(), transAfterSuppFeeDto.getAdmFeeType()))
-            {
-                dataIntegrityViolation = true;
-                dbdataIntegrityviolation += "[AdmFeeType]";
-            }
             newDto.setAdmFeeType(margeData(dbSuppFeeDto.getAdmFeeType(), transAfterSuppFeeDto.getAdmFeeType(), transBeforeSuppFeeDto.getAdmFeeType()));
 
             // The remaining fields are merged with no comparison, so differences in fee amount,
